Mapping a vertex buffer onto a shader always starts at the buffer's first vertex. For per-instance data that means a caller who keeps several groups of instances in one buffer cannot draw just a later group. It has to upload that group again or give it a buffer of its own.

Let callers choose which vertex of the buffer a mapping starts at, counted in whole vertices. Existing calls must keep mapping from the start, exactly as today. A start position that is negative or beyond the buffer's vertex count should be rejected with a clear argument exception before any attribute is touched.

MapVertexDeclaration takes a shader, an attribute offset and an instance frequency. The attribute offset shifts which locations match which declaration elements, and the frequency becomes the divisor. Neither says anything about where in the buffer reading begins. For each attribute, offset is simply declaration.Offsets[index], the position of the element inside one vertex, so every pointer lands inside the first vertex of the buffer.

For plain vertex data this is tolerable, because a draw call can normally be told to begin at a later vertex. Per-instance data is where it hurts. An attribute with a non-zero divisor advances by instance, and an ordinary instanced draw counts instances from zero, so the first value it reads is always the one the pointer names. The game and the tileset exporter both map an instance buffer with an attribute offset of 2 and a frequency of 1, which is exactly this situation. If either wanted two groups in one buffer, the second could not be reached through this method.

The natural place to solve it is the pointer itself. I add an optional last parameter, firstVertex, with a default of 0, turn it into a byte distance once per call as firstVertex times declaration.VertexStride, and add that to the element's own offset. The alternative would be a draw call that accepts a base instance, but that needs a newer GL level and changes to drawing code elsewhere, whereas a shifted pointer works with the call already used here. Taking a raw byte offset would also work, but it would let a caller land in the middle of a vertex and would make every caller repeat the stride arithmetic. Counting whole vertices rules that mistake out.

The parameter is easy to confuse with shaderAttributeOffset, since both are integers that shift something. One moves along attribute locations, the other along the buffer's contents. So I document all of the parameters on the method, and I put the new one last so that the existing positional calls keep their meaning. Shader passes only itself, and the instance callers pass 2 and 1; all of them get firstVertex 0, a base offset of 0 and therefore the same pointers as now.

Take the layout in the class summary: a VertexPositionColor vertex has 12 bytes of position and 4 of colour, so the stride is 16 and 100 vertices take 1600 bytes. Today position is mapped at byte 0 and colour at byte 12, whatever group the caller cares about. With firstVertex 40 the base offset is 640, so position is mapped at 640 and colour at 652. With firstVertex left out the results are still 0 and 12. The stride passed to GL does not change, so later vertices follow at the same spacing.

The range needs some care. A negative start would give a pointer before the buffer, and one past the end would make GL read outside it, which tends to surface as garbage or a driver fault far from the cause. I throw ArgumentOutOfRangeException for both, ahead of the attribute loop, so a bad call leaves no attribute half configured. For 100 vertices, -1 and 101 are rejected. I deliberately allow 100 itself: it describes an empty remainder, and a strict bound would also make the default of 0 throw for a buffer created with no vertices, which is accepted by this method today. Since firstVertex never exceeds vertexCount, the multiplication cannot exceed the size the constructor already computes.

The interaction with the divisor deserves a sentence in the comment there. The start is counted in buffer vertices, not in instances. With a frequency of 2 and a start of 40, instances 0 and 1 both read vertex 40 and instance 2 moves on to vertex 41. Nothing is multiplied by the frequency.

The method still does not limit how far a draw reads. Whoever starts at 40 of 100 has 60 vertices left and must size the draw accordingly, and I say so in the parameter's documentation. The mapping also lasts only until those attributes are mapped again, so a caller drawing several groups maps the buffer before each one, with the buffer bound, as the header comment already requires.

A test should draw from an instance buffer holding two instances that differ in colour, map it with a start of 1, draw a single instance and check that the second colour appears, then map it without a start and check that the first one does. It should also pin the bounds: -1 and one more than the vertex count throw, while the vertex count itself does not. I need using System for the exception type; the project's own Buffer class lives in the same namespace as this one, so it still wins over System.Buffer.

@@ -2,21 +2,56 @@
  * Connects this buffer's layout to a shader's attributes. Each active attribute's location, minus
  * an offset, picks the declaration element at that index, and that element's byte offset and size
  * set the GL attribute pointer. Shader.Begin binds the buffer before calling this, because the
- * pointers read the currently bound array buffer.
+ * pointers read the currently bound array buffer. The pointers begin at the buffer's first vertex
+ * unless the caller names a later one, which moves all of them by the same number of whole strides.
  */
+using System;
 using IxraLio.Platforms;
 
 namespace IxraLio.Graphics;
 
 /// <summary>
 /// The byte size is vertexCount times stride, so 100 VertexPositionColor vertices (12 + 4 bytes
-/// each) take 1600 bytes.
+/// each) take 1600 bytes. Several groups of vertices can share one buffer, because a mapping may
+/// begin at any vertex: starting those vertices at number 40 begins reading at byte 640.
 /// </summary>
 public class VertexBuffer(GraphicsDevice graphicsDevice, int vertexCount, VertexDeclaration declaration, bool isStatic = false)
     : Buffer(graphicsDevice, BufferTargetARB.GL_ARRAY_BUFFER, vertexCount * declaration.VertexStride, isStatic)
 {
-    public void MapVertexDeclaration(Shader shader, int shaderAttributeOffset = 0, int instanceFrequency = 0)
+    /// <summary>
+    /// Points the shader's active attributes at this buffer, which must already be bound.
+    /// </summary>
+    /// <param name="shader">The shader whose attributes are connected.</param>
+    /// <param name="shaderAttributeOffset">
+    /// The attribute location that matches the first element of the declaration.
+    /// </param>
+    /// <param name="instanceFrequency">
+    /// 0 to advance once per vertex, or n to advance once every n instances.
+    /// </param>
+    /// <param name="firstVertex">
+    /// The vertex of this buffer that the attributes start at. The draw call that follows must not
+    /// read more than the vertices that remain from there.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="firstVertex"/> is negative or greater than the buffer's vertex count.
+    /// </exception>
+    public void MapVertexDeclaration(
+        Shader shader,
+        int shaderAttributeOffset = 0,
+        int instanceFrequency = 0,
+        int firstVertex = 0)
     {
+        // The vertex count itself is allowed: it leaves nothing to read, as does 0 in an empty buffer.
+        if (firstVertex < 0 || firstVertex > vertexCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(firstVertex),
+                firstVertex,
+                $"The first vertex must lie between 0 and the vertex count of {vertexCount}.");
+        }
+
+        var baseOffset = firstVertex * declaration.VertexStride;
+
         var names = shader.AttributeNames;
         for (var i = 0; i < names.Length; i++)
         {
@@ -44,7 +79,8 @@
             GL.GLEnableVertexAttribArray(activeAttrib.Location);
 
             var element = declaration.Elements[index];
-            var offset = declaration.Offsets[index];
+            // The element's place within a vertex, counted from the vertex the mapping starts at.
+            var offset = baseOffset + declaration.Offsets[index];
             var elementCount = declaration.Sizes[index];
 
             // A Color element is four unsigned bytes that are normalized to the range 0 to 1.
@@ -71,7 +107,8 @@
             }
 
             // A divisor of 0 advances the attribute per vertex, and n advances it once every n
-            // instances.
+            // instances. Both count from firstVertex, which is not scaled by the divisor: with n = 2,
+            // instances 0 and 1 read firstVertex and instance 2 reads the vertex after it.
             GL.GLVertexAttribDivisor(activeAttrib.Location, instanceFrequency);
         }
     }
